The fixed values in Constants (bet prices, production and development addresses, other public service addresses, activity request codes and preference key names) never vary, yet every read treats them as data that could have changed. Price totals and request addresses are worked out repeatedly from them, so that cost recurs for nothing. Reading these values should cost nothing at run time, with the same names, types and values. Code may no longer reassign them while the app runs. The environment choice, the Local addresses and DECIMOS_URL must stay assignable, because device setup code changes them.

Constants is mostly a list of values, so there is no loop or algorithm here to speed up. What it does control is how each value is read. Today the prices, addresses, request codes and preference key names are all declared `public static` without `const` or `readonly`. To the compiler they are ordinary mutable variables, and every use is a load from static storage, because any code could have assigned them in the meantime.

That matters most where the values feed repeated arithmetic. The home screen works out a total from PrecioEuromillones, PrecioPrimitiva and PrecioElGordo, each multiplied by the current number of plays, another helper does the same with PrecioBonoloto, and one returns PrecioQuiniela as it is. That is three field loads for one total, and the total is probably recalculated whenever the user changes the count. No single load is expensive, but none of them is needed either.

Strings carry a more concrete cost. The Intercom service builds its address as INTERCOM_API_URL + "tags" just before posting. With a mutable field on the left, the compiler has to emit a real concatenation, so each call allocates a fresh string with the same content as the last one. If the left side is a compile-time constant, the whole expression becomes a single literal and nothing is joined at run time.

There is a smaller gain at start-up. Each of these fields has an initializer, which becomes a store in the type's static initialization. A constant has no storage and no initializer to run, and reading one does not require the type to be initialized at all. I would not sell the change on this point alone, but it comes for free, and the type is probably touched early, since the splash screen assigns PLAYER_ID.

So I turn the values that are fixed by nature into `const`. I considered `static readonly`, which also forbids reassignment, but it would keep the field, the initializer and the run-time join of INTERCOM_API_URL with its path. Storing ready-made full addresses next to the base would cover only the paths I thought of and leave the price arithmetic untouched. `const` handles both, and callers keep writing exactly what they write now.

Not everything can follow. The device setup code assigns Entorno, API_URL_LOCAL, HOST_URL_LOCAL and DECIMOS_URL, so those four have to remain plain static fields or that code stops compiling. DECIMOS_URL is the one most likely to trip somebody later, because it sits between fixed addresses and looks just like them. I put a short comment on it saying that it is assigned at run time, and the comment above the base URLs says the same of the Local ones.

I also leave the switches such as TienePush and ee_mode, and the service credentials, as they are. The switches are state that something may flip, and a constant bool would also make the compiler treat branches on it as unreachable. The credentials play no part in the price or address paths I am after. VersionInstalada stays too, since platform code may well set it from the installed package.

For the prices, a worked case shows that results do not move. With three plays, the home total is 2.50 * 3 + 1 * 3 + 1.50 * 3, which is 7.5 + 3 + 4.5, or 15. Under the present declarations the three prices are fetched from static fields first; under the new ones 2.5, 1 and 1.5 are embedded in the code as operands. The doubles are the same, the order of operations is the same, and the total is 15 both ways. PrecioPrimitiva is written as 1 but declared Double, so it remains a double constant and no expression slips into integer arithmetic.

For strings, take INTERCOM_API_URL joined with "tags". At present two calls yield two separate string objects with equal text. Afterwards both calls use one literal with that same text, so the request goes to the same place. The address getters that return API_URL_PROD or HOST_URL_DEV simply return a literal; if their callers then append a path to a method result, that join still happens at run time, and I make no claim about it.

The real compatibility question is writing. Any code that assigns one of the converted names, or passes it by `ref`, will stop compiling. The uses I know of only read them, but a full build of every project still has to confirm it. Such a failure would at least be loud and at compile time, and the answer would be to return that one value to a static field, as with DECIMOS_URL. Reading through the class name is unchanged, because a constant is implicitly static.

One property of `const` deserves a remark in the file: the value is copied into every assembly that uses it. The Android activities probably live in a separate assembly from this class, so a later change to a price takes effect there only after that assembly is rebuilt. An app built as a whole does this anyway, but somebody swapping in a single library would be surprised. I record it in the header comment, which also needs correcting because it says that all callers share one mutable copy of every field.

A test can pin this down by reflection. The six prices, the converted addresses, REQUEST_CODE_GOOGLE, PHONE_CALL_REQUEST_CODE and the three preference keys should report themselves as literal fields, with their current values, such as 819 and 788 for the request codes and each key equal to its own name. Entorno, API_URL_LOCAL, HOST_URL_LOCAL and DECIMOS_URL should not be literal, and assigning each and reading it back should give the assigned value. That second half guards against a well-meant later sweep that converts everything.

@@ -2,8 +2,11 @@
  * Holds shared static state and configuration. That covers session values set at runtime (client,
  * user, push and chat identifiers, purchased plays), fixed per-bet prices and the selected
  * environment and version. It also covers base endpoints for each environment, service credentials
- * and preference key names. Every field and property is static, so all callers share one mutable
- * copy. ApiUtils reads Entorno to choose between the endpoint constants.
+ * and preference key names. Prices, fixed addresses, request codes and preference keys are const:
+ * the compiler copies them into each caller, so reading them costs no field access, and every
+ * assembly that uses them must be rebuilt when one changes. All other fields and properties are
+ * static, so all callers share one mutable copy. ApiUtils reads Entorno to choose between the
+ * endpoints.
  */
 using CalnoNex.BDLocal;
 using CalnoNex.Models;
@@ -59,21 +62,22 @@
         public static String PassRSA = "YOUR_RSA_PASSWORD"; /* Pass del certificado RSA */
         /// <summary>
         /// All of these prices are halves or quarters, which double stores exactly. For example, 4
-        /// bets at 0.75 multiply to exactly 3.0.
+        /// bets at 0.75 multiply to exactly 3.0. They are const because totals are recalculated
+        /// often, and a const is used as an immediate value instead of being loaded each time.
         /// </summary>
-        public static Double PrecioEuromillones = 2.50; /* Precio de cada apuesta */
+        public const Double PrecioEuromillones = 2.50; /* Precio de cada apuesta */
         /// <summary>
         /// Currently equal to PrecioEuromillones; both are 2.50.
         /// </summary>
-        public static Double PrecioEuromillonesNuevo = 2.50;
+        public const Double PrecioEuromillonesNuevo = 2.50;
 
-        public static Double PrecioBonoloto = 0.50; /* Precio de cada apuesta */
+        public const Double PrecioBonoloto = 0.50; /* Precio de cada apuesta */
 
-        public static Double PrecioPrimitiva = 1; /* Precio de cada apuesta */
+        public const Double PrecioPrimitiva = 1; /* Precio de cada apuesta */
 
-        public static Double PrecioElGordo = 1.50; /* Precio de cada apuesta */
+        public const Double PrecioElGordo = 1.50; /* Precio de cada apuesta */
 
-        public static Double PrecioQuiniela = 0.75; /* Precio de cada apuesta */
+        public const Double PrecioQuiniela = 0.75; /* Precio de cada apuesta */
 
         /// <summary>
         /// Switching this to Desarrollo or Local changes both the API root and the upload host
@@ -86,27 +90,36 @@
         public static string VersionInstalada = "2.91";
 
         /// <summary>
-        /// Every base URL ends with "/", so relative paths can be appended directly.
+        /// Every base URL ends with "/", so relative paths can be appended directly. The
+        /// production and development URLs are const. The Local ones are not, because device
+        /// setup code assigns them at run time.
         /// </summary>
-        public static string API_URL_PROD = "https://api.ticket-office.example/v1/";
+        public const string API_URL_PROD = "https://api.ticket-office.example/v1/";
 
-        public static string API_URL_DEV = "https://apipre.ticket-office.example/v1/";
+        public const string API_URL_DEV = "https://apipre.ticket-office.example/v1/";
 
         public static string API_URL_LOCAL = "http://192.168.1.136:81/v1/";
 
-        public static string HOST_URL_PROD = "https://www.ticket-office.example/uploads/android/";
+        public const string HOST_URL_PROD = "https://www.ticket-office.example/uploads/android/";
 
-        public static string HOST_URL_DEV = "https://pre.ticket-office.example/uploads/android/";
+        public const string HOST_URL_DEV = "https://pre.ticket-office.example/uploads/android/";
         
         public static string HOST_URL_LOCAL = "http://192.168.1.136/uploads/android/";
 
-        public static string WIDGET_API_URL = "https://api.lottery.example/v1/";
+        public const string WIDGET_API_URL = "https://api.lottery.example/v1/";
 
+        /// <summary>
+        /// Assigned at run time together with the Local URLs, so it cannot be const.
+        /// </summary>
         public static string DECIMOS_URL = "https://www.lottery-shop.example/uploads/";
 
-        public static string TERMINOS_URL = "https://www.lotteryapp.example/terminos-y-condiciones.html";
+        public const string TERMINOS_URL = "https://www.lotteryapp.example/terminos-y-condiciones.html";
 
-        public static string INTERCOM_API_URL = "https://api.intercom.io/";
+        /// <summary>
+        /// Being const, this is joined with a literal path such as "tags" at compile time, so no
+        /// string is built per request.
+        /// </summary>
+        public const string INTERCOM_API_URL = "https://api.intercom.io/";
 
         public static bool TienePush = false;
 
@@ -148,7 +161,7 @@
 
         public static bool pagoRealizado = false;
 
-        public static string intercoomLink = "https://intercom.help/ticket-office";
+        public const string intercoomLink = "https://intercom.help/ticket-office";
 
         public static string AppsFlyerDevKey = "YOUR_APPSFLYER_DEV_KEY";
 
@@ -156,26 +169,26 @@
         /// Request codes are distinct (819 and 788), so results returned for each request can be
         /// told apart.
         /// </summary>
-        public static int REQUEST_CODE_GOOGLE = 819;
+        public const int REQUEST_CODE_GOOGLE = 819;
 
         public static string google_client_secret = "YOUR_GOOGLE_CLIENT_SECRET";
 
-        public static string google_token_uri = "https://oauth2.googleapis.com/token";
+        public const string google_token_uri = "https://oauth2.googleapis.com/token";
 
         public static string apple_client_secret = "pending";
 
         public static bool ee_mode = false;
 
-        public static int PHONE_CALL_REQUEST_CODE = 788;
+        public const int PHONE_CALL_REQUEST_CODE = 788;
 
         /// <summary>
         /// Each key's value equals its own name.
         /// </summary>
-        public static string CERTIFIED_DIALOG_SEEN = "CERTIFIED_DIALOG_SEEN";
+        public const string CERTIFIED_DIALOG_SEEN = "CERTIFIED_DIALOG_SEEN";
 
-        public static string MONEY_POCKET_SAVED = "MONEY_POCKET_SAVED";
+        public const string MONEY_POCKET_SAVED = "MONEY_POCKET_SAVED";
 
-        public static string LOGIN_SECURITY_SAVED = "LOGIN_SECURITY_SAVED";
+        public const string LOGIN_SECURITY_SAVED = "LOGIN_SECURITY_SAVED";
 
         /// <summary>
         /// Nothing in this class raises the event.
